Linking and unlinking accounts each carry their own copy of the rule for what counts as a successful answer from the service, and each returns the result in a different shape. Keep that rule in one place so the two operations cannot drift apart, with unchanged results.

VincularContasCobranca and DesvincularContasCobranca both end with the same question about Ret: is there a response, does it have content, and is its status HttpStatusCode.OK. The three-part condition is written out twice, and the answer is handed back in two ways. The first method uses an if/else that returns true or false. The second returns true inside the try and falls through to a return false after the finally block, which needs a comment to say when it is reached. Anyone adjusting what counts as success has to find both copies and follow both shapes.

I want a single private static method, RespostaComSucesso, that holds the condition, with both operations returning its result directly. Turning each if into a plain return of the condition would shorten the code but leave the rule duplicated, which is the real weakness. Merging the two operations into one shared request routine goes too far: one is a POST with no body and two key headers, the other a DELETE with a JSON body and one key header, so the shared part is only the reading of the answer.

The order of the checks has to stay, because the null test on the response protects the two reads that follow it. The returned value is computed inside the try, before the finally block runs, so disposing there cannot affect it. In DesvincularContasCobranca the try then always returns and the catch always throws, so the trailing return false becomes unreachable and goes away along with its comment; the meaning of that comment moves to the description of the new method.

A 200 response with content gives true from both operations today and still does. A 201 response with content gives false today, through the else in one and the final return in the other, and gives false afterwards because only OK is accepted. A null response also stays false in both. Tests should pin those three cases for each operation, the 201 above all, since it is the one a looser success check would quietly change.

@@ -705,14 +705,7 @@
             // POSTs with no body to the digital account's links path, ending with the billing
             // credential. The digital key goes in X-CHAVE-CONTA and the billing key in X-CHAVE.
             Ret = objApi.Requisicao_Dinamica(HttpMethod.Post, "contadigital/" + cta_digital_credencial + "/vinculos/" + cta_cobranca_credencial, null, "X-CHAVE-CONTA", cta_digital_chave, "X-CHAVE", cta_cobranca_chave);
-            if (Ret != null && Ret.Content != null && Ret.StatusCode == HttpStatusCode.OK)
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            return RespostaComSucesso(Ret);
         }
         catch (Exception ex)
         {
@@ -754,10 +747,7 @@
 
             // DELETE with a JSON body; the billing account key header is left null.
             Ret = objApi.Requisicao_Dinamica(HttpMethod.Delete, "contadigital/" + cta_digital_credencial + "/vinculos", JsonConvert.SerializeObject(objJSON), "X-CHAVE-CONTA", cta_digital_chave, null, null);
-            if (Ret != null && Ret.Content != null && Ret.StatusCode == HttpStatusCode.OK)
-            {
-                return true;
-            }
+            return RespostaComSucesso(Ret);
         }
         catch (Exception ex)
         {
@@ -775,9 +765,14 @@
                 objApi.Dispose();
             }
         }
-
-        // Reached when the response is missing, has no content or is not 200.
-        return false;
+    }
+
+    /// <summary>
+    /// False when the response is missing, has no content or is not 200.
+    /// </summary>
+    private static bool RespostaComSucesso(HttpResponseMessage resposta)
+    {
+        return resposta != null && resposta.Content != null && resposta.StatusCode == HttpStatusCode.OK;
     }
     #endregion
 
